The HUB-to-download-folder migration dialog has two rough edges. If no folder is set up for HUBSyncro, it still opens with an empty list and lets the user "confirm" a migration of nothing, which is then reported as accepted. If applying the migration or saving the settings fails, nothing tells the user. The error escapes the Confirm handler, and the in-memory settings may be left half migrated.

The dialog should not appear when there is nothing to migrate. A failed Confirm should explain what went wrong, discard the half-done changes and let the user retry or cancel.

The dialog loads the folder settings once through a shared `DirectoryAnalizerConfigurationBiz` and puts the HUBSyncro folder paths, one per line, in `txtOldHubSyncronizedFolders`. It puts the result of `EvaluateMigratedHubToALBENIXConfigDir` in `txtNewAlbenixDownloadFolders`, then calls `ShowDialog`. Confirm calls `CreateHubToALBENIXMigratedConfigDir` and `SaveConfiguration`, sets `Result` and `DialogResult` to true and hides the window. Cancel does the same with false. Everything in `ShowForm` sits in a try whose catch turns any exception into a plain false.

The first gap is the empty case. The filter on `JobMode.HUBSyncro` can match nothing, and the code does not look at that. Take a configuration with no HUBSyncro folders. The dialog opens with an empty left box and whatever the evaluation yields for nothing on the right. Confirm then runs the migration and a save, and `ShowConfigurationChoose` returns true. The caller is told a migration was accepted when none was possible. The honest answer there is "nothing happened": return false and do not bother the user with a window.

The second gap is failure on Confirm. `btnConfirm_Click` has no try. If `SaveConfiguration` throws, for example because the settings file cannot be written, the exception leaves the Click handler. It probably unwinds the dispatcher loop and comes out of `ShowDialog` into the catch of `ShowForm`, which returns false. If the application marks dispatcher exceptions as handled, the dialog may instead simply stay open with no message. Either way the user learns nothing. `CreateHubToALBENIXMigratedConfigDir` has by then already changed `dacb.CurrentConfiguration` in memory. A second Confirm would migrate on top of an already migrated configuration, and the right-hand preview no longer matches what Confirm would do.

For the empty case I move the preview filling out of `ShowForm` into a method that fills both text boxes and returns how many HUBSyncro folders it found. I materialise the filter with `ToList` so counting does not enumerate twice. `ShowForm` loads, fills and, when the count is zero, returns false before `ShowDialog`. I considered leaving the window up and only disabling Confirm. That would need a control reference from the markup that this class does not use today, and it still shows a dialog with nothing to decide. Skipping it is simpler and gives the caller the right answer.

For Confirm I wrap the apply-and-save pair in a try. On failure I do not close. I call a reporting method that first calls `dacb.LoadConfiguration()` again, so the half-changed in-memory settings are replaced by what is actually saved. It then refreshes the preview from that state and shows a `MessageBox` owned by the window, with the window's `Title` as caption and the exception message in the text. `Result` stays false, so a later Cancel or closing the window still yields false.

Reloading rather than trying to undo is deliberate. The Biz class exposes load and save and nothing that reverts a migration, and the file is the only state I can trust after a failure. If the save got partway, the reload shows what was really written. The refreshed preview then tells the user what a retry would still do, possibly nothing.

The reload itself can fail too. In that case the in-memory settings cannot be trusted at all, and leaving Confirm live would invite migrating a broken state. So I show one message naming both errors and close the dialog as a refusal. To avoid writing the `Result`/`DialogResult`/`Hide` triple three times, I fold it into a small close method taking the outcome. Confirm and Cancel both call it, and the comment about `DialogResult` ending `ShowDialog` moves there. It stays true because every call happens while the window is shown modally.

Other comments have to follow. The file header currently says Confirm applies and saves and that `Result` is true only after Confirm. It needs to mention that no window appears when there is nothing to migrate, that failures are shown and the settings reloaded, and that true means a Confirm that succeeded. The comment on `dacb` says one instance is shared by `ShowForm` and `btnConfirm_Click`. It should also say that the same instance is reloaded after a failed Confirm. The catch in `ShowForm` and its comment stay as they are, because errors while loading before the dialog opens still count as a refusal.

Two examples. With HUBSyncro folders at C:\Data\A and C:\Data\B and a working save, behaviour is unchanged: the left box shows both paths on two lines, Confirm migrates and saves, and the call returns true. With no HUBSyncro folders, the present code opens the window and can return true. The new code returns false without showing anything. With two folders and a save that throws, the present code ends in the outer catch, or in an unexplained open dialog, with the settings half migrated in memory. The new code reloads, refreshes both boxes, shows "The migration could not be applied: " plus the message and waits for the user.

Callers of `ShowConfigurationChoose` keep the same signature and get false in two more situations than before, both of which really are "no migration". `Result` keeps its meaning. The public names are untouched.

A test should pin down four things. A configuration without HUBSyncro folders returns false and never opens the window. A successful Confirm returns true and leaves no HUBSyncro folder in the saved settings. A save that throws leaves `Result` false and the window open. After that failure, `CurrentConfiguration` again matches the saved file, so a second Confirm migrates exactly once.

@@ -2,8 +2,11 @@
  * Dialog that offers to convert folders set up for HUB synchronisation into download folders.
  * ShowConfigurationChoose makes a fresh window, which loads the folder settings, lists the current
  * HUBSyncro folders beside the folders the migration would produce, and shows itself modally.
- * Confirm applies the migration and saves, and Cancel does not. The return value is Result, which
- * is true only after Confirm.
+ * When no folder is set up for HUBSyncro there is nothing to migrate: the window is not shown and
+ * the return value is false.
+ * Confirm applies the migration and saves, and Cancel does not. If applying or saving fails, the
+ * error is shown, the saved settings are loaded again and the window stays open, so the user can
+ * retry or cancel. The return value is Result, which is true only after a Confirm that succeeded.
  */
 using System;
 using System.Linq;
@@ -26,7 +29,8 @@
 
         /// <summary>
         /// One Biz instance is shared by ShowForm, which loads it, and btnConfirm_Click, which
-        /// changes and saves it, so the migration works on the settings the user was shown.
+        /// changes and saves it, so the migration works on the settings the user was shown. When
+        /// Confirm fails the same instance is loaded again, dropping any change left half done.
         /// </summary>
         private DirectoryAnalizerConfigurationBiz dacb = new DirectoryAnalizerConfigurationBiz();
 
@@ -44,23 +48,24 @@
 
         private void btnConfirm_Click(object sender, RoutedEventArgs e)
         {
-            dacb.CurrentConfiguration.CreateHubToALBENIXMigratedConfigDir();
-            dacb.SaveConfiguration();
+            try
+            {
+                dacb.CurrentConfiguration.CreateHubToALBENIXMigratedConfigDir();
+                dacb.SaveConfiguration();
+            }
+            catch (Exception ex)
+            {
+                // The window stays open and Result stays false: the user decides what to do next.
+                ReportMigrationFailure(ex);
+                return;
+            }
 
-            Result = true;
-
-            // Setting DialogResult on a modal window ends ShowDialog, so ShowForm goes on to
-            // return Result.
-            this.DialogResult = true;
-            this.Hide();
+            CloseDialog(true);
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            Result = false;
-
-            this.DialogResult = false;
-            this.Hide();
+            CloseDialog(false);
         }
 
         #endregion EVENTI
@@ -78,16 +83,11 @@
             try
             {
                 dacb.LoadConfiguration();
-                var dirs = dacb.CurrentConfiguration.Directories.Where(d => d.JobMode == JobMode.HUBSyncro);
-                StringBuilder oldDirs = new StringBuilder();
-                foreach (DirectoryConfig dir in dirs)
+                if (FillMigrationPreview() == 0)
                 {
-                    // One path per line.
-                    oldDirs.AppendLine(dir.DirectoryPath);
+                    // No folder is set up for HUBSyncro: there is nothing to offer.
+                    return false;
                 }
-                txtOldHubSyncronizedFolders.Text = oldDirs.ToString();
-                txtNewAlbenixDownloadFolders.Text = dacb.CurrentConfiguration.EvaluateMigratedHubToALBENIXConfigDir();
-
 
                 ShowDialog();
                 return Result;
@@ -101,6 +101,62 @@
 
         public bool Result { get; set; }
 
+        /// <summary>
+        /// Lists the HUBSyncro folders of the current settings beside the folders the migration
+        /// would produce, and returns how many HUBSyncro folders there are.
+        /// </summary>
+        private int FillMigrationPreview()
+        {
+            var dirs = dacb.CurrentConfiguration.Directories.Where(d => d.JobMode == JobMode.HUBSyncro).ToList();
+            StringBuilder oldDirs = new StringBuilder();
+            foreach (DirectoryConfig dir in dirs)
+            {
+                // One path per line.
+                oldDirs.AppendLine(dir.DirectoryPath);
+            }
+            txtOldHubSyncronizedFolders.Text = oldDirs.ToString();
+            txtNewAlbenixDownloadFolders.Text = dacb.CurrentConfiguration.EvaluateMigratedHubToALBENIXConfigDir();
+            return dirs.Count;
+        }
+
+        /// <summary>
+        /// Shows why Confirm failed. The migration may have changed the settings in memory before
+        /// failing, so they are loaded again: a retry then starts from what is saved, and the lists
+        /// show what Confirm would really do. If even that fails, the window closes as a refusal.
+        /// </summary>
+        private void ReportMigrationFailure(Exception error)
+        {
+            try
+            {
+                dacb.LoadConfiguration();
+                FillMigrationPreview();
+            }
+            catch (Exception reloadError)
+            {
+                MessageBox.Show(this,
+                    "The migration could not be applied: " + error.Message + Environment.NewLine +
+                    "The folder settings could not be loaded again either (" + reloadError.Message + "), so the window closes.",
+                    this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                CloseDialog(false);
+                return;
+            }
+
+            MessageBox.Show(this,
+                "The migration could not be applied: " + error.Message + Environment.NewLine +
+                "The folder settings have been loaded again; you can confirm again or cancel.",
+                this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        private void CloseDialog(bool confirmed)
+        {
+            Result = confirmed;
+
+            // Setting DialogResult on a modal window ends ShowDialog, so ShowForm goes on to
+            // return Result.
+            this.DialogResult = confirmed;
+            this.Hide();
+        }
+
 
 
         #endregion METODI
